The manual window always opens the PDF at its first page. When a screen of the program wants to show help for one topic, the user has to scroll through the whole manual to find the right chapter, and an open manual window cannot be moved to another place at all. Callers should be able to open the manual at a chosen page and to move an already open manual to another page. Opening it the way it is done today, with only the file path, must keep showing the first page, as it does now.

Today the form takes only a file path. The constructor checks that the file exists and stores it in `_pdf`. Load starts the WebView2 runtime, and the initialization handler calls `virtualPath`. That maps the PDF's folder to the virtual host `localpdf` and returns `https://localpdf/{file}`. If the result is empty the form shows "Nie znalazłem pliku instrukcji." and closes. Otherwise it navigates to that address. Nothing anywhere says which page to show, so the built-in PDF viewer opens at page one every time.

The viewer that WebView2 uses for PDFs understands the standard open parameter `#page=N` in the URL fragment. The cleanest way to open at a page is to put that fragment on the address we already build. No script has to be injected into the viewer, and no messages need to go to it after it loads. The fragment is client-side only, so the virtual host mapping and the file lookup stay exactly as they are.

I keep `virtualPath` returning the bare address and add the fragment where the address is used. The reason is that `virtualPath` also sets up the folder mapping. A method that jumps to another page in an open window should not map the folder again just to rebuild a URL. So on the successful branch of the initialization handler I store the bare address in a new field. I navigate to that address plus a fragment that a small private helper builds from the stored page number. The helper returns `#page=N` only when the page is greater than zero, and an empty string otherwise. Page 0 therefore means "no particular page", which is exactly what callers get today.

The constructor needs a page parameter. Existing callers pass only the path, so I keep the one-argument constructor with its signature and have it chain to a new two-argument one with page 0. The file check moves into the new constructor with the same exception type and the same message text, before `InitializeComponent`, as it is now. A path-only caller therefore sees the same exception in the same case. A negative page makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` before the form is built. Page numbers past the end of the document I leave to the viewer, which probably just stays on or clamps to the last page. Checking that bound here would mean parsing the PDF.

The second part is a public method that moves an open manual to another page. Users call it by name, so I give it a Polish name in line with the form's own, `PokazStrone`. It validates the page the same way and stores it in `_strona`. If the bare address is not known yet, it stops there. That happens when the method is called before Load or before initialization has finished, and the stored page is then picked up by the first navigation in the initialization handler, so an early call is not lost. The address also stays unknown when initialization failed; in that case the form is closing anyway and storing the page does no harm. Once the address is known, the method navigates to it with the new fragment.

There is one interaction to think through. `webView21_NavigationCompleted` enables `timer1`, and the tick hides `lbPoczekaj` and resets the cursor. A jump to another page in an open window may raise NavigationCompleted again, or, for a fragment-only change, probably not. Either way nothing is left hanging. The method itself neither shows the label nor sets the wait cursor. If the timer does run again, it only hides a label that is already hidden, resets the cursor to the default and disables itself, as its comment says. So I do not touch the timer or the completion handler.

Two examples make this concrete, with the manual at `C:\Docs\instrukcja.pdf`. Opened with just the path, the form navigates to `https://localpdf/instrukcja.pdf` today and will still navigate to exactly that address, because `_strona` is 0 and the fragment is empty. Opened with the path and page 12, it navigates to `https://localpdf/instrukcja.pdf#page=12` and the viewer starts on page 12. Today that case cannot be expressed at all. Calling `PokazStrone(30)` on that open window then navigates to `https://localpdf/instrukcja.pdf#page=30`. The header comment says the handler navigates "to the file there". I extend it to mention the requested page and the new method, so it still describes the form.

A test should pin down a few things. The one-argument constructor must still throw the same message for a missing file. A negative page must throw from both the constructor and `PokazStrone`. The helper must give an empty fragment for 0 and `#page=5` for 5. Calling `PokazStrone` before the form loads must make the first navigation include the stored page. The last two can be checked by observing the address passed to the first navigation in a small form harness.

File names with spaces or `#` in them are already a question for the bare address, not for this feature, so I leave `virtualPath` as it is. The fragment adds only `#page=` and digits after the file name, so it cannot make an existing file name parse differently.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF manual inside a WebView2 control. The constructor rejects a missing file, and Load
  * starts the WebView2 runtime. The runtime's completion handler maps the PDF's folder to a virtual
- * host and navigates to the file there, closing the form with a message if either step fails. Once
+ * host and navigates to the file there (at the requested page, if one was given), closing the form
+ * with a message if either step fails. PokazStrone moves an open manual to another page. Once
  * navigation completes, a one-second timer hides the waiting label and restores the cursor.
  */
 using Microsoft.Web.WebView2.Core;
@@ -13,13 +14,25 @@
     public partial class JakToDziala : Form
     {
         string _pdf;
+        int _strona;
+        string? _adres;
 
-        public JakToDziala(string pdfPath)
+        public JakToDziala(string pdfPath) : this(pdfPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the manual at the given page (counted from 1). 0 opens it at the beginning.
+        /// </summary>
+        public JakToDziala(string pdfPath, int strona)
         {
             if (!File.Exists(pdfPath))
                 throw new Exception($"Nie znalazłem pliku instrukcji.\n{pdfPath}");
+            if (strona < 0)
+                throw new ArgumentOutOfRangeException(nameof(strona), strona, "Numer strony nie może być ujemny.");
             InitializeComponent();
             _pdf = pdfPath;
+            _strona = strona;
         }
         private async void JakToDziala_Load(object sender, EventArgs e){
             Cursor.Current = Cursors.WaitCursor;            
@@ -33,8 +46,10 @@
                 if (string.IsNullOrEmpty(vp)){
                     MessageBox.Show($"Nie znalazłem pliku instrukcji.\n{_pdf}", "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
-                }else
-                    webView21.CoreWebView2.Navigate(vp);
+                }else{
+                    _adres = vp;
+                    webView21.CoreWebView2.Navigate(vp + kotwica());
+                }
             }else{
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Komponent zawartości aktywnej nie został uruchomiony.\n"+e.InitializationException.Message, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -45,6 +60,25 @@
         private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the open manual to the given page (counted from 1, 0 = beginning). Before the
+        /// viewer is ready the page is only remembered and used by the first navigation.
+        /// </summary>
+        public void PokazStrone(int strona)
+        {
+            if (strona < 0)
+                throw new ArgumentOutOfRangeException(nameof(strona), strona, "Numer strony nie może być ujemny.");
+            _strona = strona;
+            if (string.IsNullOrEmpty(_adres))
+                return;
+            webView21.CoreWebView2.Navigate(_adres + kotwica());
+        }
+
+        private string kotwica()
+        {
+            return _strona > 0 ? $"#page={_strona}" : "";
         }
 
         private string? virtualPath(string filename)
